The driver add test says that a driver and an equipment are each added as one undoable step, but it never checks the steps one by one. It looks at the stored objects only after both undos, so an undo that takes both objects away at once goes unnoticed. The single redo is judged by the driver's id alone, and the equipment is never redone. The test should fail unless every undo and every redo moves exactly one object, and unless both objects come back with their id and name, the equipment still under its driver.

The summary above the class promises that the driver and the equipment below it are each added as one undoable step. The body does not hold the commands to that. It calls Undo twice in a row and only then asserts that the lookup is empty, so all it proves is that two undos together remove two objects. Which undo removed what is lost, and that is the part the summary is about.

A concrete wrong behaviour shows the gap. Suppose undoing the equipment add also removed the driver, and the next undo found nothing left to delete and passed quietly. Under the present lines the lookup is empty after both undos, the redo puts the driver back, its id matches, and the test is green. With a check between the two undos, the lookup at that point gives zero entries where exactly one is wanted, and Assert.Single fails right at the step that misbehaved. With correct commands the same point gives one Driver named Driver1, and the test goes on to the empty check as before.

The redo half is weak in the same way. The present assertion compares only UniqueId, so a driver restored with the right id and a null Name passes, although a backup that loses the name is a broken backup. Under the new lines that case fails on the comparison with "Driver1". The equipment's redo is never run, so its command could fail to restore anything and nobody would learn it here. A second Redo closes that: after it, both objects must be there again.

The expected states repeat: only the driver is stored after the first undo and after the first redo, and both objects are stored after the pushes and after the second redo. I therefore put each state into a local function next to Objects and call it at each step, since writing the assertions out four times would invite them to drift apart. Another way would be to count the entries between the steps. That is shorter, but a count of one cannot tell a surviving driver from a surviving equipment, and that difference is what the order of undos is about. Local functions also fit the test, which already uses one for the lookup.

For the state with both objects I keep the sorted name comparison as it stands, because the lookup's order should not matter. Sorting also makes the positions safe to use: Driver1 comes before PLC1, so the first entry must be the Driver and the second the Equipment. From there I compare both ids and check that the equipment's ParentId is the driver's id. Without that last check an equipment that came back detached would look fine, since its name and id would still match. The lookup uses the backup get options, which probably fill ParentId for a stored equipment; that is the one assumption to confirm when the test runs.

I compare the names with literals and not with driver.Name or equipment.Name. The same instances are handed to the commands and to the backup data, so if something along the way changed the instance, a comparison against it could agree with the damage. The ids are still read from the instances, as the present redo assertion does. The empty check after the second undo stays where it is, because it is what shows that nothing is left behind once both adds are taken back.

Three comments have to follow. The header says that one redo brings only the driver back, the class summary speaks, for the redo, only of the driver and its id, and the remark before the redo explains a single redo. All of them should describe undos that go equipment first and redos that go driver first. The test's name stays true, as the driver still comes back from its backup, so I leave it alone.

@@ -2,7 +2,8 @@
  * Starts a designer with an open project, takes the project's driver service from the client
  * factory and runs both add commands through an ApplicationContext whose current editor wraps that
  * project. Pushing a command onto the undo stack applies it, as the name check right after the two
- * pushes shows. Two undos take both adds back, and one redo brings only the driver back.
+ * pushes shows. Each undo takes one add back, the equipment first, and each redo brings one add
+ * back, the driver first.
  */
 namespace Bellero.Tests.SystemArchitecture
 {
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// A driver is added to the target and an equipment below it, each as one undoable step of the system architecture
-    /// module; the redo after an undo brings the driver back from its backup with its id.
+    /// module; each undo takes one of them back, and each redo after that brings one back from its backup with its id
+    /// and name, the driver first and then the equipment below it.
     /// </summary>
     [Collection("UIServiceProvider")]
     public class DriverAddTests
@@ -43,22 +45,42 @@
             async Task<List<DriverEquipmentBase>> Objects() =>
                 await service.GetByIdsAsync<DriverEquipmentBase>(new[] { driver.UniqueId, equipment.UniqueId }, GetOptions.Backup()).ToListAsync();
 
+            async Task AssertOnlyTheDriver()
+            {
+                var stored = Assert.IsType<Driver>(Assert.Single(await Objects()));
+                Assert.Equal(driver.UniqueId, stored.UniqueId);
+                Assert.Equal("Driver1", stored.Name);
+            }
+
+            async Task AssertTheDriverWithItsEquipment()
+            {
+                // The names are sorted before the comparison, so the test does not depend on the
+                // order the lookup returns.
+                var stored = (await Objects()).OrderBy(o => o.Name).ToList();
+                Assert.Equal(new[] { "Driver1", "PLC1" }, stored.Select(o => o.Name));
+                Assert.Equal(driver.UniqueId, Assert.IsType<Driver>(stored[0]).UniqueId);
+                var storedEquipment = Assert.IsType<Equipment>(stored[1]);
+                Assert.Equal(equipment.UniqueId, storedEquipment.UniqueId);
+                Assert.Equal(driver.UniqueId, storedEquipment.ParentId);
+            }
+
             await context.AddToUndoStack(new AddDriverWithBackupCommand("DriverExplorer", service, new List<Driver> { driver },
                 new BaseBackupData<Driver, IDriverService>(service, new List<Driver> { driver }, ObjectType.Driver)));
             await context.AddToUndoStack(new AddEquipmentsWithBackupCommand("DriverEditor", service, new List<Equipment> { equipment },
                 new BaseBackupData<Equipment, IDriverService>(service, new List<Equipment> { equipment }, ObjectType.Equipment)));
-            // The names are sorted before the comparison, so the test does not depend on the order
-            // the lookup returns.
-            Assert.Equal(new[] { "Driver1", "PLC1" }, (await Objects()).Select(o => o.Name).OrderBy(n => n));
+            await AssertTheDriverWithItsEquipment();
 
             await context.Undo();
+            await AssertOnlyTheDriver();
             await context.Undo();
             Assert.Empty(await Objects());
 
-            // The equipment add was undone first and the driver add last, so the one redo
-            // re-applies the driver add.
+            // The equipment add was undone first and the driver add last, so the first redo
+            // re-applies the driver add and the second one the equipment add.
             await context.Redo();
-            Assert.Equal(driver.UniqueId, Assert.IsType<Driver>(Assert.Single(await Objects())).UniqueId);
+            await AssertOnlyTheDriver();
+            await context.Redo();
+            await AssertTheDriverWithItsEquipment();
         }
     }
 }
